Two malformed inputs in the stream helpers produce bad failures. A frame header holding a negative or oversized length fails with a bare arithmetic overflow that says nothing about the frame. A source that reports more bytes than it actually delivers, when copied into a memory stream, makes the copy loop forever. Both cases should fail promptly with an I/O error that says what went wrong.

I have two spots to fix, and both trust a length they cannot check. In `_ReadFramedBufferAsync` the 8-byte header becomes `byte_count` and goes straight into `new byte [checked((int) byte_count)]`. A value above int.MaxValue trips the checked cast. A small negative value passes the cast and then fails in the array allocation. Either way the caller gets an `OverflowException` whose text is about arithmetic, with no hint that a frame header was corrupt or misaligned. In the memory-target path of `_CopyStream`, `margin` starts at `leftover`, which comes from `source.Length - source.Position`. The do/while loop runs until `margin != 0` is false. If the source reads 0 bytes before delivering that many, `margin` never changes and the loop issues the same read forever.

For the header, I check the range explicitly: anything below 0 or above int.MaxValue throws an `IOException` that names the value and the allowed range. After that the cast can be a plain `(int)`. I choose `IOException` over `InvalidDataException` because the underflow in `_ReadBufferAsync` already throws `IOException`. A caller that handles one truncated or damaged frame can then catch both cases the same way. Examples: a header of all 0xFF bytes decodes to -1. Today that gives an `OverflowException`; with the fix it gives "invalid frame length: -1 (expected 0 to 2147483647)." A header decoding to 4294967296 used to fail in the checked cast and now gets the same kind of message. The comment describing the checked cast becomes false and is replaced.

For the copy, a zero-or-negative read result now throws an `IOException` that reports how many bytes arrived, computed as `leftover - margin`, against `leftover`. Example: a source at position 0 reporting length 100 that runs dry after 60 bytes currently spins forever. Now it fails with "source ended early: 60 of 100 expected." This mirrors the "of … expected" wording of the existing buffer underflow message.

Adding that check to the do/while would break one case. When `leftover` is 0, the loop still issues one zero-length read. That read legitimately returns 0, and the new check would throw. So the loop becomes `while (margin > 0)`, which skips the read entirely when there is nothing to copy. As a side effect, a source positioned past its length no longer passes a negative count to `ReadAsync`; it now copies nothing. On the failure path the target keeps the length it was already grown to and its `Position` is not advanced. I leave that as it is, because the exception tells the caller the contents are incomplete.

Tests should check four things. A framed read whose header encodes -1 faults with an `IOException` carrying that value. So does a header encoding int.MaxValue + 1. A stream that reports a larger `Length` than it returns faults instead of hanging when copied into a `MemoryStream`. Copying a source already at its end still completes with nothing written.

@@ -111,9 +111,14 @@
       }
 
       var byte_count = BitConverter.ToInt64(length_buffer, 0);
-      // checked makes a length above int.MaxValue throw OverflowException instead of wrapping to a
-      // wrong size.
-      var buffer = new byte [checked((int) byte_count)];
+      // A negative length or one above int.MaxValue cannot describe a frame body; most likely the
+      // header is corrupt or the stream is not at a frame boundary.
+      if (byte_count < 0 || byte_count > int.MaxValue)
+      {
+        throw new IOException(string.Format(
+          "invalid frame length: {0} (expected 0 to {1}).", byte_count, int.MaxValue));
+      }
+      var buffer = new byte [(int) byte_count];
       using (var buffer_task = Streams.ReadBufferAsync(stream, buffer, 0, buffer.Length))
       {
         yield return buffer_task;
@@ -188,7 +193,7 @@
         margin = leftover;
 
         var buffer = memory_target.GetBuffer();
-        do
+        while (margin > 0)
         {
           cancelToken.ThrowIfCancellationRequested();
           using (var read_task = source.ReadAsync(buffer, checked((int) write), checked((int) margin)))
@@ -196,11 +201,17 @@
             yield return read_task;
 
             var count_read = read_task.Result;
+            // The source delivered fewer bytes than its length promised; without this check the
+            // loop would request the same range forever.
+            if (count_read <= 0)
+            {
+              throw new IOException(string.Format(
+                "source ended early: {0} of {1} expected.", leftover - margin, leftover));
+            }
             write += count_read;
             margin -= count_read;
           }
         }
-        while (margin != 0);
         // Leaves the target positioned after the copied bytes, as an ordinary write would.
         memory_target.Position = write;
         yield break;
